Easing functions that swing past their target do not animate properly. As soon as the eased progress reaches 1, the frame jumps to its final value, so the overshoot is lost. If the function ends slightly short of 1, the frame never quite lands on its value. When easing dips below 0, a colour channel can go negative and spoil the other channels.

Overshoot and undershoot should show in eased integers and colours, with results kept in the valid range. Integer spans wider than an int should not wrap. Every frame should finish exactly on its value, and straight easing should look as it does today.

The trouble starts in the easing base class. InterpolateValue first runs the incoming progress through EasingFunction and then tests the result: when the eased progress is 1.0 or more, it returns Value. That test mixes up two different things. The incoming keyFrameProgress says how much of the frame's time has passed, while the eased number says how far along the path the value should be. Only the first can tell whether the frame is over.

For a function that stays between 0 and 1 the difference hardly shows. For one that overshoots, which is the whole point of back or elastic curves, it flattens the motion. Take an integer going from 100 to 200 with an eased progress of 1.1 partway through. Today the frame returns 200 and sits there until the curve drops below 1 again. It should return 210. The opposite error exists at the end: if the function gives 0.98 for an input of 1.0, the present test fails and the frame finishes on 198 instead of 200.

So I test keyFrameProgress instead, and do it before easing. A missing base value still returns Value, as it does now. Once the time is up, Value comes back directly and the function's answer at 1.0 no longer matters. In every other case the eased progress goes to Interpolate as it is. I considered clamping the eased progress to 0..1, which would be the smallest way to protect the colour code, but it would throw away exactly the movement these functions exist to give. The limits belong on the resulting value, where the valid range is known.

Letting progress go above 1 means the two Interpolate methods need to cope with it, and the colour one already fails below 0. It rounds each channel, casts it to uint and shifts it into place. Say the lowest channel goes from 20 to 220 and the eased progress is -0.2: the result is -20. Casting a negative double to uint has no defined result in an unchecked context; where it wraps, it becomes 0xFFFFFFEC, and combining that into argb sets every higher channel to 0xFF. With the limit in place the channel is simply 0.

Overshoot would bring the mirror image once it is let through. A channel from 20 to 250 at 1.1 comes to 273, which is 0x111, so one bit would leak into the channel above. Held at 255 it stays where it belongs. That is why the end test and the channel limit have to change together; fixing only the first would trade a flat animation for stray colours.

The integer method has its own edge. It subtracts two ints before multiplying, so a span wider than an int wraps: from -2,000,000,000 to 2,000,000,000 at 0.5 the present line gives -2,147,483,648 rather than 0. Overshoot near the int limits would also push the final cast out of range. Doing the arithmetic in double and holding the result between int.MinValue and int.MaxValue settles both. Since both methods need the same step, round the point on the line and keep it in range, I put it in one protected static helper on the base class, with the range passed in by each type.

Existing animations should be safe. The storyboard code creates EasingIntKeyFrame for linear int items and EasingPortableColorKeyFrame for colours, and the signatures they rely on are untouched. Without an EasingFunction, progress equals keyFrameProgress, and the formula and Math.Round behaviour are the same, so 100 to 200 at 0.25 still gives 125.

Tests should use small stub easing functions returning fixed numbers. They should pin down 210 for the integer at an eased 1.1 before the end, 90 at -0.1, and exactly 200 at keyFrameProgress 1.0 even if the stub says 0.98. For colours, one channel driven below 0 and one above 255 should stop at the limits while the others keep their own values. A wide integer span and a straight frame with no function complete the set.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Moves from the previous value to this one, shaped by EasingFunction (straight when none).
+    /// The function may swing below 0 or above 1 on the way; the frame still ends on its value.
     /// </summary>
     public abstract class EasingKeyFrameBase : KeyFrameBase
     {
@@ -50,11 +51,31 @@
 
         public override object InterpolateValue(object baseValue, double keyFrameProgress)
         {
+            // Only the key time ends the move: an eased progress of 1 or more before that is the
+            // function overshooting.
+            if (baseValue is null || keyFrameProgress >= 1.0)
+            {
+                return Value;
+            }
+
             var progress = EasingFunction?.Ease(keyFrameProgress) ?? keyFrameProgress;
-            return baseValue is null || progress >= 1.0 ? Value : Interpolate(baseValue, progress);
+            return Interpolate(baseValue, progress);
         }
 
+        /// <summary>
+        /// The value at the eased progress, which can lie outside 0..1.
+        /// </summary>
         protected abstract object Interpolate(object from, double progress);
+
+        /// <summary>
+        /// The nearest whole number at progress on the line through from and to, kept within
+        /// min..max. Progress outside 0..1 gives a number beyond from or to.
+        /// </summary>
+        protected static double InterpolateWhole(double from, double to, double progress, double min, double max)
+        {
+            var result = Math.Round(from + (to - from) * progress);
+            return Math.Max(min, Math.Min(max, result));
+        }
     }
 
     public class DiscreteInt32KeyFrame : DiscreteKeyFrameBase
@@ -85,7 +106,9 @@
         protected override object Interpolate(object from, double progress)
         {
             var start = Convert.ToInt32(from, CultureInfo.InvariantCulture);
-            return (int)Math.Round(start + ((int)Value - start) * progress);
+
+            // Worked out in doubles, so that neither a wide span nor an overshoot wraps around.
+            return (int)InterpolateWhole(start, (int)Value, progress, int.MinValue, int.MaxValue);
         }
     }
 
@@ -105,7 +128,10 @@
             {
                 var a = (start >> shift) & 0xFF;
                 var b = (end >> shift) & 0xFF;
-                argb |= (uint)Math.Round(a + ((double)b - a) * progress) << shift;
+
+                // A channel that the easing takes past its range stops at the limit; otherwise it
+                // would spill into the channels above it.
+                argb |= (uint)InterpolateWhole(a, b, progress, 0, 255) << shift;
             }
 
             return PortableColor.FromARGB(argb);
